Saving settings is not crash-safe. Today the old config.cfg is deleted before the freshly written file is moved into place, so an interruption at that moment leaves no settings file at all, and the next start quietly falls back to English. Nothing of the previous settings is kept. If config.cfg ever ends up as broken XML, the read simply throws. Saving should swap the new settings in without a gap and keep the previous version beside it. Reading should use that previous version when config.cfg is not well-formed XML, instead of failing.

Right now SaveConfig writes the settings into temp.cfg with an XmlTextWriter and closes it. It then deletes config.cfg if it exists and moves temp.cfg onto the old name. The comment there explains the order: File.Move throws when the destination exists. Between the File.Delete and the File.Move there is a window in which no config.cfg exists. A crash, a kill or a failing move in that window loses the file. On the next start ReadConfigFromFile sees no config.cfg and hands back a Config with Language set to English. That default is the same answer a brand-new user gets, so the loss is silent. The trailing File.Delete(configTempPath) after the move also does nothing, because the move has already taken temp.cfg away.

The write itself is not protected either. If any Write call or the Close throws, the writer is never closed, and the exception leaves a half-written temp.cfg behind. config.cfg survives that case, but the open handle and the partial file are untidy, and nothing cleans them up.

The reading side has a matching gap. If config.cfg exists but is not well-formed XML, XmlTextReader throws XmlException out of ReadConfigFromFile. No earlier version of the settings is kept anywhere to fall back on. The program calls ReadConfigFromFile at startup, so a damaged file probably means a failing start rather than a degraded one.

For the save, the tool that fits is File.Replace. It swaps the source in for the destination in one step and can keep the replaced content under a backup name. I will keep that backup as config.bak next to config.cfg. This removes the gap, and it also gives the reader something to fall back on. I considered keeping delete-then-move and teaching the reader to pick up a leftover temp.cfg when config.cfg is missing. But a leftover temp.cfg could also come from a save that died halfway through writing, and the reader cannot tell a finished one from a torn one. File.Replace avoids that question entirely. It does need an existing destination and throws when config.cfg is absent, so the very first save in a folder still uses File.Move. With no old file there is nothing to lose, so that is safe. The redundant delete after the move goes away.

To make the write tidy, the writing calls go inside a try with a finally that always closes the writer. A written flag records whether WriteEndDocument was reached. If it was not, the finally deletes temp.cfg, and the exception continues to the caller unchanged. I prefer the flag over a catch-and-rethrow because the Close has to happen on both paths anyway. The old comment about File.Move needing a deleted destination becomes false, so it is replaced with one that explains the Replace-or-Move choice. The header comment at the top of the file also describes delete-and-move and has to be rewritten.

For the read, I want to run the existing node-walking parser against either config.cfg or config.bak without duplicating it. I turn the current body into a private ParseConfigFile(string path) that takes a full file path. It keeps the File.Exists check, the English default for a missing file and the Text/EndElement loop exactly as they are. The loop does not even need re-indenting. ReadConfigFromFile becomes a short wrapper. It builds both paths, tries config.cfg, and on XmlException checks for config.bak. If the backup exists it parses that; if not, it rethrows the original exception. Each parse starts from a fresh Config, so a fallback cannot mix values the broken file set before it failed with values from the backup. The reader sits in a using block, so it is disposed before the backup is opened.

The fallback is deliberately narrow. A missing config.cfg still gives English, even if a config.bak is lying around, so a fresh folder behaves exactly as it does now. That matters for the test that expects English on an empty folder. A sessions value that Convert.ToInt16 cannot parse still throws FormatException, and the doc comment keeps saying so. That case is well-formed XML with a bad value, and I do not want to quietly hide it behind an older file. IOException from a locked file is not caught either. If the backup is also malformed, its XmlException propagates, which is no worse than today.

Take a folder where config.cfg holds Language Nederlands and sessions 4, and call SaveConfig with Language English and sessions 2. Today config.cfg is deleted, temp.cfg is moved in, and nothing of Nederlands/4 remains. With the new lines, File.Replace puts English/2 in config.cfg and leaves Nederlands/4 in config.bak, and config.cfg exists at every moment.

Now suppose config.cfg is cut off in the middle of the Language element, while config.bak holds Nederlands/4. Today ReadConfigFromFile throws XmlException. Afterwards it returns a Config with Language Nederlands and Sessions 4. With no config.bak, the same damaged file still throws the same XmlException as before.

One edge is the platform. File.Replace is probably not supported on every file system and can throw there. This code builds Windows-style paths with backslashes under an %appdata%-style folder, so it is almost certainly running on NTFS where Replace works. Another edge is that config.bak is always exactly one save behind. After a fallback read, the next SaveConfig writes a good config.cfg, and Replace moves the damaged file into config.bak. That is acceptable, because config.cfg is the file that matters from then on. The lock on the instance still guards temp.cfg, and now the backup name as well.

Tests should pin down several things. A first SaveConfig into an empty folder creates config.cfg and no config.bak. A second save leaves the previous values readable from config.bak and no temp.cfg behind. After overwriting config.cfg with broken XML, ReadConfigFromFile returns the backup's Language and Sessions. Broken XML with no backup still throws XmlException. An empty folder still reads as English, and a save followed by a read still round-trips Nederlands and 4.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores a small XML settings file, config.cfg, under the given base folder's
  * brivodor\config directory; it holds a language name and a sessions count. Reading walks the XML
- * node by node, keeps the last text seen and assigns it when the matching element closes. Saving
- * writes temp.cfg first and then moves it over the old file.
+ * node by node, keeps the last text seen and assigns it when the matching element closes; when
+ * config.cfg is not well-formed XML, the previous version kept in config.bak is read instead.
+ * Saving writes temp.cfg first and then swaps it in for the old file, which becomes config.bak.
  */
 using System;
 using System.Xml;
@@ -16,15 +17,38 @@
         public ConfigProcessor() { }
 
         /// <summary>
-        /// Returns a new Config; when config.cfg is absent, only Language is set, to English. A
-        /// sessions value that Convert.ToInt16 cannot parse throws FormatException out of this
-        /// method, since nothing here catches it.
+        /// Returns a new Config; when config.cfg is absent, only Language is set, to English. When
+        /// config.cfg is not well-formed XML and config.bak exists, the settings come from
+        /// config.bak; without a backup the XmlException is rethrown. A sessions value that
+        /// Convert.ToInt16 cannot parse throws FormatException out of this method, since nothing
+        /// here catches it.
         /// </summary>
         public Config ReadConfigFromFile(string filepath)
         {
+            string path = filepath + "\\brivodor\\config\\config.cfg";
+            string backupPath = filepath + "\\brivodor\\config\\config.bak";
+            try
+            {
+                return ParseConfigFile(path);
+            }
+            catch (XmlException)
+            {
+                // A damaged config.cfg falls back to the copy the last save left behind; with
+                // no copy there is nothing better to offer than the original error.
+                if (!File.Exists(backupPath))
+                    throw;
+            }
+            return ParseConfigFile(backupPath);
+        }
+
+        /// <summary>
+        /// Parses one settings file into a new Config; a missing file gives a Config with only
+        /// Language set, to English.
+        /// </summary>
+        private Config ParseConfigFile(string path)
+        {
             Config config = new Config();
 
-            string path = filepath + "\\brivodor\\config\\config.cfg";
             string temp = "";
             if (File.Exists(path))
             {
@@ -73,29 +97,43 @@
             {
                 string configPath = path + "\\brivodor\\config\\config.cfg";
                 string configTempPath = path + "\\brivodor\\config\\temp.cfg";
+                string configBackupPath = path + "\\brivodor\\config\\config.bak";
                 if (!Directory.Exists(path + "\\brivodor\\config\\"))
                 {
                     Directory.CreateDirectory(path + "\\brivodor\\config\\");
                 }
 
                 XmlTextWriter textWriter = new XmlTextWriter(configTempPath, null);
-                textWriter.WriteStartDocument();
-                textWriter.WriteComment("config file of user profile");
-                textWriter.WriteComment("config.cfg in %appdata% dir");
+                bool written = false;
+                try
+                {
+                    textWriter.WriteStartDocument();
+                    textWriter.WriteComment("config file of user profile");
+                    textWriter.WriteComment("config.cfg in %appdata% dir");
 
-                textWriter.WriteStartElement("Config");
-                textWriter.WriteElementString("Language", config.Language);
-                textWriter.WriteElementString("sessions", config.Sessions.ToString());
-                textWriter.WriteEndElement();
+                    textWriter.WriteStartElement("Config");
+                    textWriter.WriteElementString("Language", config.Language);
+                    textWriter.WriteElementString("sessions", config.Sessions.ToString());
+                    textWriter.WriteEndElement();
 
-                textWriter.WriteEndDocument();
-                textWriter.Close();
-                // File.Move throws when the destination exists, so the old file is deleted first;
-                // by this point the new content is complete in temp.cfg.
+                    textWriter.WriteEndDocument();
+                    written = true;
+                }
+                finally
+                {
+                    textWriter.Close();
+                    // A half-written temp.cfg is useless; config.cfg and config.bak stay as
+                    // they are.
+                    if (!written)
+                        File.Delete(configTempPath);
+                }
+                // File.Replace swaps temp.cfg in for config.cfg in one step and keeps the old
+                // content as config.bak, so there is never a moment without a config.cfg. It
+                // needs an existing destination, so the very first save moves temp.cfg instead.
                 if (File.Exists(configPath))
-                    File.Delete(configPath);
-                File.Move(configTempPath, configPath);
-                File.Delete(configTempPath);
+                    File.Replace(configTempPath, configPath, configBackupPath);
+                else
+                    File.Move(configTempPath, configPath);
             }
         }
     }
